The character library can only present a single character. Code that has several local characters with known ids has to build one library for each of them, and each of those libraries claims that any id at all is published, downloaded and valid.

Let one library be built from several characters together with their ids. It should list a meta for every character in the order given, and report only those ids as published, downloaded and valid. Giving the same id twice should be rejected with an argument error. Libraries built from one character must behave as they do today.

The class keeps its character in a field typed as `IEnumerable<ICharacter>`, but its only constructor takes one `ICharacter` and wraps it in a list of one. `Metas` then calls `characters.First()` and builds a single meta from the result. The field looks ready for several characters, yet nothing can put a second one in, and `Metas` would ignore it if something did. That is the first half of the gap.

The second half is in the queries. `IsPublished`, `IsDownloaded` and `IsValid` all return `true` without looking at `characterId`. With a single character of unknown id this is a sensible answer, because any id asked about can only mean that character. Once a library holds a known set of characters, the same answer becomes wrong: an id that belongs to none of them would still be reported as downloaded and valid. So accepting more characters is not enough, and these three queries have to depend on which ids the library holds.

The existing construction path must keep its meaning. `CharacterFactory` builds the library from one illustrated or one photographic character and passes no id, so making the queries strict for that path would turn today's `true` into `false`. I therefore leave the one-character constructor with its present signature and add a second constructor for characters with ids. The id set stays null for the first path, and a private `Holds` method treats null as "answers for any id". All three queries go through `Holds`, so the rule is written in one place.

I considered taking a plain sequence of characters and reading the id from each one, or from the meta that the factory creates. Nothing in this class reads an id from either type, so that would rest on an assumption about them. Having the caller supply the ids avoids it. It does mean that the supplied id should agree with whatever id the meta carries, if it carries one, and that still has to be checked wherever the new constructor is first used.

For the parameter I choose a sequence of `KeyValuePair<string, ICharacter>` instead of a dictionary type. A `Dictionary<string, ICharacter>` can still be passed directly, but a caller who cares about order can pass a list of pairs. Order matters because `Metas` follows it, and the metas are probably shown to the user in that order, while a dictionary does not promise any enumeration order. The constructor copies the entries, so changing the source collection afterwards does not alter the library.

Suppose the library is built from the pairs ("a", first) and ("b", second). Under the new lines `Metas` returns two metas, first and then second, `IsPublished("b")` is `true` and `IsDownloaded("c")` is `false`. Under the present lines those two characters need two libraries, each with one meta, and both of them return `true` for `IsDownloaded("c")`. A library built from one character still returns one meta, and `IsValid("c")` on it is `true` both before and after.

A few inputs need a decision. If "a" appears twice, the queries cannot tell the two characters apart, so the constructor throws an `ArgumentException` that names the repeated id. An empty sequence is allowed: it gives an empty `Metas` and `false` for every id. That is safe because `Metas` no longer calls `First`, which would throw on an empty list. Ids are compared with the default string equality, so "A" and "a" are different ids. Asking about a null id is harmless too, since `HashSet<string>.Contains` accepts null.

`Metas` still builds a new list on every read, with a new `FileCharacterMetaFactory` for each character. I do not share one factory between characters, because whether it keeps state between `Create` calls is not something I want to depend on here. `CanRemove` and `IsDownloading` stay `false` for every id, since a fixed set of local characters offers neither removal nor downloads. The comments that speak of exactly one entry, of `First` and of a one-element list would become false, so they are reworded, along with the description at the top of the class.

Tests should pin down both construction paths. For one character, they should check a single meta and `true` from the three queries for an arbitrary id. For several characters, they should check the number and order of the metas, `true` for each supplied id and `false` for an unknown one. A repeated id should throw, an empty sequence should give no metas, and adding to the source list after construction should change nothing in the library.

@@ -1,8 +1,9 @@
 /*
- * Presents one character as a full character library with no download or publishing behaviour. The
- * list built in the constructor holds just that character, and Metas turns it into a single meta.
- * Every query reports it as published, downloaded and valid, never downloading or removable. The
- * event accessors discard handlers, so no event is raised.
+ * Presents one character, or a fixed set of characters with known ids, as a full character library
+ * with no download or publishing behaviour. Metas gives one meta per character, in the order they
+ * were passed in. A library built from one character reports every id as published, downloaded and
+ * valid; a library built with ids reports only those ids so. Nothing is ever downloading or
+ * removable. The event accessors discard handlers, so no event is raised.
  */
 using System;
 namespace ElbeLia.Packaging.Characters.ViewModel;
@@ -13,13 +14,35 @@
 
 internal sealed class CharacterLibrary : ICharacterLibrary
 {
-    private readonly IEnumerable<ICharacter> characters;
+    private readonly List<ICharacter> characters = new List<ICharacter>();
 
     /// <summary>
-    /// The list always has exactly one entry, which is the one Metas reads with First, so First
-    /// never meets an empty list.
+    /// The ids this library answers for, or null when it was built from a single character without
+    /// an id and therefore answers for any id.
     /// </summary>
-    public CharacterLibrary(ICharacter character) => characters = new List<ICharacter> { character };
+    private readonly HashSet<string> characterIds;
+
+    /// <summary>
+    /// No id is known for the character, so every id asked about is taken to mean this one.
+    /// </summary>
+    public CharacterLibrary(ICharacter character) => characters.Add(character);
+
+    /// <summary>
+    /// The entries are copied, so later changes to the caller's collection do not show here. Each id
+    /// must be unique, since the queries could not tell two characters with the same id apart.
+    /// </summary>
+    public CharacterLibrary(IEnumerable<KeyValuePair<string, ICharacter>> charactersById)
+    {
+        characterIds = new HashSet<string>();
+
+        foreach (var entry in charactersById)
+        {
+            if (!characterIds.Add(entry.Key))
+                throw new ArgumentException($"Duplicate character id '{entry.Key}'.", nameof(charactersById));
+
+            characters.Add(entry.Value);
+        }
+    }
     
     /// <summary>
     /// Empty add and remove bodies drop subscribed handlers, so subscribers are never called.
@@ -41,19 +64,21 @@
     public event EventHandler<Zaldaren.ThreeSixty.Model.EventArgs<Download, DownloadResultStatus>> TypedDownloadCompleted { add {} remove {} }
 
     /// <summary>
-    /// Each read creates a new FileCharacterMetaFactory and calls Create again, so the one-element
+    /// Each read creates a new FileCharacterMetaFactory per character and calls Create again, so the
     /// list is rebuilt every time.
     /// </summary>
     public IEnumerable<ICharacterMeta> Metas => 
-        new List<ICharacterMeta> { new FileCharacterMetaFactory().Create(characters.First()) };
+        characters
+            .Select<ICharacter, ICharacterMeta>(character => new FileCharacterMetaFactory().Create(character))
+            .ToList();
 
     public IEnumerable<IFilter> Filters => new List<IFilter>();
     
     public IEnumerable<IFilter> PoseFilters => new List<IFilter>();
     
-    public bool IsPublished(string characterId) => true;
+    public bool IsPublished(string characterId) => Holds(characterId);
     
-    public bool IsDownloaded(string characterId) => true;
+    public bool IsDownloaded(string characterId) => Holds(characterId);
     
     public bool IsDownloading(string characterId) => false;
 
@@ -62,7 +87,7 @@
     /// </summary>
     public Download GetDownload(string packageId) => null;
 
-    public bool IsValid(string characterId) => true;
+    public bool IsValid(string characterId) => Holds(characterId);
 
     /// <summary>
     /// Download and removal requests are accepted and ignored, consistent with IsDownloading and
@@ -77,4 +102,9 @@
     public void Remove(string characterId) {}
 
     public void NotifyInUse(string characterId) {}
+
+    /// <summary>
+    /// Without a set of ids there is only the single character, which stands for any id.
+    /// </summary>
+    private bool Holds(string characterId) => characterIds == null || characterIds.Contains(characterId);
 }
